Looking up a localized string often returns an empty string even though a translation exists. If the current language's dictionary lacks a key, the caller gets nothing instead of the English text, so any string not yet translated shows up blank in the UI. The first-time branch, used when no language code is cached yet, loads a dictionary but never looks the key up, so it always returns empty. Lookups should return the current language's text when present and fall back to English whenever that language cannot supply the key.

GetValue reads the cached language code through Getlanguage and then takes one of two branches inside a try. When the code is null or whitespace, it sets the thread's UI culture to "en-us", reads the two-letter name of the current culture, loads that language's dictionary, and stores the code back through the private setter. When the code is present, it loads the dictionary for that code and walks its keys, comparing each key's string form with the requested key. The catch loads en.xaml and runs the same walk. Whatever the walk finds, or the empty string it started with, is returned.

The code already admits the first gap in its own comment: the empty-language branch never searches the dictionary, so every call that goes through it returns string.Empty. The work of loading the dictionary is done and then thrown away. The second gap is quieter. English is only consulted when something throws. A key that is simply missing from a non-English dictionary does not throw. The foreach ends, value stays empty, and the caller gets a blank string even though en.xaml probably holds the text. For a per-language resource scheme that is the common failure: a new key gets added to English and not yet translated.

Take language "de" and a key that exists only in en.xaml. Today the else branch loads de.xaml, finds nothing, and returns "". With the new lines, the German lookup reports "not found", GetValue loads en.xaml, and the English value comes back. Now take the empty-language path, where the culture read succeeds and the dictionary loads. Today the result is "" regardless of the key. With the new lines, the key is searched in that dictionary, and if it is absent and the language is not English, English is tried next.

I want one lookup routine that every path shares. Right now the foreach is written twice, and a third copy would be needed for the empty-language branch. So the search moves into a small private static helper that takes the loaded IDictionary and the key. It returns whether the key was found and hands the value back through an out parameter. The helper keeps the existing comparison exactly: item.ToString() == key, then dic[key].ToString(). A null entry in a dictionary therefore still throws a NullReferenceException as it does today. Inside the try, that still sends the lookup to English.

GetValue then tracks two pieces of state. The first is whether the key was found. The second is which language was actually loaded and searched. Both branches set these right after their search. I assign the loaded language after the search, not before, so that a throw in either the load or the search leaves it null. The catch no longer does the English lookup itself. It only resets value to empty, because the helper assigns its out parameter before walking the keys, and then lets control fall through to a single fallback block after the try/catch.

The fallback block runs when nothing was found and the language that was searched is not English. A tiny helper does that check by comparing against "en" without regard to case. The cached codes are already lower-cased, so the case-insensitivity is only defensive. The check exists so that a missing key under "en" does not load en.xaml a second time just to miss again. A null loaded language means the try failed, and the comparison treats null as "not English". So every exception path still ends in the English lookup, exactly as the catch does today. That includes the case where the failing language was "en" itself: today the catch reloads en.xaml in that situation too, and I keep that.

I considered a narrower change: add a foreach to the empty-language branch and a second English walk after the else branch's loop. That would leave three or four copies of the same loop, and the "was it found" logic would be spread across branches that already differ in how they pick the language. Another option is to merge the English entries into the current dictionary once. That would really be a caching change, and it would alter how often LoadComponent runs. That is not the problem here. Loading English only on a miss keeps the current cost for keys that are translated.

The observable changes for callers are these. A translated key returns exactly what it returns today, with one load and no extra work. An untranslated key under a non-English language now returns the English text instead of "". The empty-language branch now returns a real value instead of always "". A key missing everywhere still returns "". One edge deserves mention. On the missing-key path, en.xaml is now loaded where it was not before. If en.xaml itself cannot be loaded, that exception escapes GetValue. Today it escapes only on the exception path, because the English load in the catch is not guarded either. I keep the English load unguarded so that a broken default dictionary fails loudly, the same way it already does when the current language fails.

The side effects of the empty-language branch stay in place: setting CurrentUICulture to "en-us" and caching the detected code through the setter. The cache is written before the search, as today. So a throw during the search still leaves the code cached, which matches the current order of LoadComponent followed by the assignment.

A null key compares unequal to every item's string form, so both lookups miss and the result is "", as before. A whitespace or unknown language code that has no resource file presumably makes LoadComponent throw. That lands in the catch and then in the English block, which is the same outcome as today.

The header comment at the top of the file says GetValue falls back to English whenever loading or lookup throws. That is now incomplete, so I extend it to cover missing keys in non-English dictionaries. The comment on the empty-language branch says it never searches for the key. That becomes false, so it is replaced. The comment in the else branch about value staying empty is also no longer true and goes with the old loop. The Getlanguage comment about the cache being overwritten by GetCurrentLanguageType or GetValue remains accurate. The GetLanguage splitter is untouched.

Tests should pin down several cases. A key present in the current non-English dictionary returns that translation and never touches English. A key present only in English returns the English value under a non-English language. A key missing under "en" returns "" after a single load. A key missing everywhere returns "". A load failure for the current language returns the English value. Forcing the empty-language path should show that it now returns the looked-up value and still caches the detected code. Because LanguageResource.LoadComponent is a static resource loader, these tests probably need pack-URI resources or an application context. That setup still has to be checked.

Nothing outside this class needs to change. The public members keep their names and signatures, and the two new helpers are private to the class. The only difference callers see is that GetValue returns text in the cases where it used to return empty.

@@ -1,8 +1,9 @@
 /*
  * Reads localized strings by key from per-language XAML resource dictionaries. The language code
  * is cached in a static field that is filled lazily from the current culture's two-letter name.
- * GetValue loads the dictionary for that code and falls back to the English dictionary whenever
- * loading or lookup throws.
+ * GetValue looks the key up in the dictionary for that code and falls back to the English
+ * dictionary whenever loading or lookup throws, or when the key is missing from a non-English
+ * dictionary.
  */
 using ELLEDEX.Infrastructure;
 using System;
@@ -59,15 +60,22 @@
             return getLanguage;
         }
 
+        /// <summary>
+        /// Returns the localized text for key in the current language. If that language cannot be
+        /// loaded, or it is not English and lacks the key, the English text is returned instead;
+        /// a key found nowhere gives an empty string.
+        /// </summary>
         public static string GetValue(string key)
         {
             string value = string.Empty;
             string language = Getlanguage;
+            string loadedLanguage = null;
+            bool found = false;
             IDictionary dic = null;
             try
             {
-                // This branch only loads the dictionary and caches the code; it never searches for
-                // the key, so the call returns an empty string.
+                // This branch detects the code from the current culture, caches it and then
+                // searches the loaded dictionary like the branch below.
                 if (string.IsNullOrWhiteSpace(language))
                 {
                     //OS LanguageSetting
@@ -75,35 +83,54 @@
                     string sysLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
                     dic = LanguageResource.LoadComponent("/MindMaker;component/Resource/Language/" + sysLanguage + ".xaml");
                     Getlanguage = sysLanguage;
+                    found = TryFindValue(dic, key, out value);
+                    loadedLanguage = sysLanguage;
                 }
                 else
                 {
                     dic = LanguageResource.LoadComponent("/MindMaker;component/Resource/Language/" + language + ".xaml");
-                    // Keys are compared by their string form; if key is absent, value stays empty.
-                    foreach (var item in dic.Keys)
-                    {
-                        if (item.ToString() == key)
-                        {
-                            value = dic[key].ToString();
-                            break;
-                        }
-                    }
+                    found = TryFindValue(dic, key, out value);
+                    loadedLanguage = language;
                 }
             }
             catch
             {
+                // loadedLanguage is still null here, so English is always consulted below.
+                value = string.Empty;
+            }
+
+            // A key missing from a non-English dictionary is taken from English instead of coming
+            // back empty; English itself is not loaded a second time just to miss again.
+            if (!found && !IsDefaultLanguage(loadedLanguage))
+            {
                 //Default English
                 dic = LanguageResource.LoadComponent("/MindMaker;component/Resource/Language/en.xaml");
-                foreach (var item in dic.Keys)
+                TryFindValue(dic, key, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Searches a loaded language dictionary for key, comparing keys by their string form.
+        /// Returns false with an empty value when the key is absent; a null entry still throws.
+        /// </summary>
+        static bool TryFindValue(IDictionary dic, string key, out string value)
+        {
+            value = string.Empty;
+            foreach (var item in dic.Keys)
+            {
+                if (item.ToString() == key)
                 {
-                    if (item.ToString() == key)
-                    {
-                        value = dic[key].ToString();
-                        break;
-                    }
+                    value = dic[key].ToString();
+                    return true;
                 }
             }
-            return value;
+            return false;
+        }
+
+        static bool IsDefaultLanguage(string language)
+        {
+            return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Takes the part before the first hyphen, so "en-US" gives "en"; a null lang throws and
